The command handler test claims more than it proves. Its validation check holds even if a refused command gets into the handler, and its failure check holds even if the failing command never starts. It also relies on a single yield and a 50 ms sleep to guess when a run has wound down. We want these tests to show that an invalid command never enters the handler, that a failing one really starts and then winds down, and that the command stays usable afterwards. Waits should follow the observed state and give up after a limit.

The handler test runs three stages on one command: a refused run, a good run and a failing run. It uses a fake handler whose DoHandle first awaits Release, then throws if Throw is set, and otherwise increments Runs and completes Done. The shape is sensible, but when I ask of each assertion which broken base handler would make it fail, two of the stages give a poor answer.

The refused stage is the clearest case. Valid is false, Execute is called, and Runs is asserted to be 0. The comment says this holds because DoHandle is never reached. But Release is still incomplete at that point, so a run that did reach DoHandle would stop at the await and leave Runs at 0 as well. The assertion cannot tell a refused run from a run that got in and is waiting.

Put values on it. Suppose validation is ignored and the first Execute enters DoHandle. Under the present lines Runs is 0 while Release is pending, so the check passes. If the second Execute is then swallowed because the command is already running, Busy is 1, completing Release takes Runs to 1, and the good stage passes too. The missing validation can go unnoticed through both stages.

The failing stage has the mirror problem. Release is replaced with one that is already completed, Throw is true, Execute is called, and after the delay the test expects Busy to be 0 and Runs to be 1. Both values were already true just before that Execute. A command that silently refuses to start leaves Busy at 0 and Runs at 1, exactly like one that starts, throws and cleans up. Nothing shows that the exception was ever thrown.

The third weakness is timing. After the good run the test awaits Done and then yields once, trusting that one turn is enough for the code behind DoHandle to hide loading and enable the command. Done is set inside DoHandle, before that code runs, so it signals the wrong moment. After the failing run there is a flat 50 ms sleep, which is too long when everything is quick and possibly too short on a loaded machine. Awaiting Done also has no limit, so a handler that never gets there would hang the test instead of failing it.

The common cause is that the fake only reports success. Runs and Done both come after the gate and after the throw, so neither can speak about entry. I want a count taken on the first line of DoHandle, before Release is awaited. With Attempts beside Runs, the three outcomes separate: a refused run changes neither, a failed run changes only Attempts, and a finished run changes both.

With that, the broken example from above is caught at once. Validation is ignored, the first Execute enters DoHandle, Attempts becomes 1, and the expectation of 0 right after the refused Execute fails. For a base handler that behaves, Attempts is 0 there, Runs is 0 and Busy is 0. I also check Attempts again once the good run is over: it has to be exactly 1, so a refused run that slipped in a little later would appear as a second attempt.

An alternative for the refused stage is to complete Release up front, so that a run getting through would reach Runs. That would repair this one check, but the same test needs the gate closed a moment later to look at the in-flight state, and it would do nothing for the failing stage. Counting entries serves both with a single property, so I prefer it.

For the waiting, I consider having the fake context complete a task when loading is hidden. That ties the test to an order I should not assume: the command may be enabled just after loading is hidden, or just before. Polling for both conditions together avoids the question. A small helper checks a condition, waits 10 ms between looks, and fails with a message naming the awaited state once five seconds have passed. It returns immediately when the condition already holds, so the usual case costs next to nothing. The limit only decides how long a real failure takes to show itself.

That does mean the checks after a run allow more time than one yield or 50 ms. I don't see this as weakening them, since what is required is unchanged: the command can execute, Busy is 0 and Runs has the expected value. Only the guess about how soon goes away. The in-flight checks directly after Execute in the first test stay immediate, because CanExecute being false and Busy being 1 at that moment are part of what it pins down.

The failing stage deserves a test of its own, and one failure is a thin example. I want one command to go through a success, a failure, another failure and a success. That keeps the present order, where a failure follows a good run, and adds the two transitions not covered now: failing twice in a row, and succeeding after a failure. Every round gets a fresh Release that is still pending, so the test can see the run enter, find CanExecute false and Busy at 1, and only then let it finish or throw.

Following the values through that sequence, Attempts goes 1, 2, 3, 4 while Runs goes 1, 1, 1, 2. In the second round the run is seen inside DoHandle with Busy at 1, then Release completes, the exception is thrown, and the test waits for Busy to be 0 and the command to be executable with Runs still at 1. A command that never starts now fails on the wait for Attempts to reach 2, where today it passes. A command left disabled by an exception fails on the wait for idle, which today's failing stage does not look at, as it never asks CanExecute.

That last expectation is the one new demand on the base handler. It probably does its clean-up on the failure path in the same way as on the success path, given that loading is already expected to be hidden after an exception, but this still has to be confirmed by running the tests. If the command turned out to stay disabled after an error, I would treat that as a defect in the handler, because a user whose action fails once would be unable to try it again.

Done has no remaining purpose once the tests wait on state, so it goes, along with the line that completes it. The summary on the fake handler has to describe Attempts instead, and the opening comment of the file has to say that what follows the work is polled for with a limit. The present test name also mentions routing errors, which moves to the second test, so the first is renamed for what it still covers. The helper needs Stopwatch, hence the System.Diagnostics import. All of this stays within the test class, and the command handler itself is untouched.

@@ -2,12 +2,13 @@
  * Exercises core framework rules with small fakes. The session manager judges expiry from the JWT,
  * validation commands write messages into a ValidatableObject, and a command handler validates,
  * shows loading, runs and recovers from errors. Non-parallel commands drive IsBusy, and helpers
- * for dates, list merging, images and push navigation are checked too. Timing in the handler test
- * is set by TaskCompletionSources that the handler awaits, so the in-flight state can be asserted
- * before the work finishes.
+ * for dates, list merging, images and push navigation are checked too. Timing in the handler tests
+ * is set by a TaskCompletionSource that the handler awaits, so the in-flight state can be asserted
+ * before the work finishes; what follows the work is polled for, with a limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Reflection;
 using System.Reactive;
@@ -86,16 +87,19 @@
         }
 
         [Fact]
-        public async Task Command_handler_validates_runs_and_routes_errors()
+        public async Task Command_handler_validates_first_and_blocks_while_it_runs()
         {
             var context = new HandlerContext();
             var handler = new SampleHandler(context);
             var command = handler.Subscribe();
 
             context.Valid = false;
-            // With validation failing, Execute never reaches DoHandle, so Runs stays 0.
+            // With validation failing, Execute never reaches DoHandle. Attempts is what shows it:
+            // Runs would stay 0 even for a run that got in, because DoHandle waits on Release.
             command.Execute();
+            Assert.Equal(0, handler.Attempts);
             Assert.Equal(0, handler.Runs);
+            Assert.Equal(0, context.Busy);
 
             context.Valid = true;
             // DoHandle now blocks on Release, so the command is mid-run: it refuses further
@@ -103,27 +107,48 @@
             command.Execute();
             Assert.False(command.CanExecute());
             Assert.Equal(1, context.Busy);
+            await Eventually(() => handler.Attempts == 1, "the valid run enters DoHandle");
+            Assert.Equal(0, handler.Runs);
+
             handler.Release.SetResult(true);
-            // Done is set inside DoHandle before it returns; Task.Yield gives the code that
-            // follows DoHandle a turn to hide loading and re-enable the command before the
-            // asserts.
-            await handler.Done.Task;
-            await Task.Yield();
+            // Hiding loading and re-enabling the command both follow DoHandle, in an order this
+            // test does not rely on, so it waits until the two hold together.
+            await Eventually(() => command.CanExecute() && context.Busy == 0, "the command is idle after its run");
             Assert.Equal(1, handler.Runs);
-            Assert.True(command.CanExecute());
-            Assert.Equal(0, context.Busy);
-
-            handler.Throw = true;
-            // A new, already completed Release lets the throwing run reach the exception at once;
-            // Done still holds the first run's result.
-            handler.Release = new TaskCompletionSource<bool>();
-            handler.Release.SetResult(true);
-            command.Execute();
-            // The exception does not surface from Execute. After the short wait, loading is hidden
-            // again and Runs is unchanged, because the throw comes before Runs++.
-            await Task.Delay(50);
-            Assert.Equal(0, context.Busy);
-            Assert.Equal(1, handler.Runs);
+            // A refused run that got in late would show up here as a second attempt.
+            Assert.Equal(1, handler.Attempts);
+        }
+
+        [Fact]
+        public async Task Command_handler_stays_usable_after_failed_runs()
+        {
+            var context = new HandlerContext { Valid = true };
+            var handler = new SampleHandler(context);
+            var command = handler.Subscribe();
+            var attempts = 0;
+            var runs = 0;
+
+            // The order covers a failure after a success, after another failure, and a success
+            // after a failure, all on the same command.
+            foreach (var fails in new[] { false, true, true, false })
+            {
+                handler.Throw = fails;
+                // A fresh, pending Release holds each run inside DoHandle, which proves that it
+                // started before it is allowed to finish or throw.
+                handler.Release = new TaskCompletionSource<bool>();
+                command.Execute();
+                attempts++;
+                await Eventually(() => handler.Attempts == attempts, $"run {attempts} enters DoHandle");
+                Assert.False(command.CanExecute());
+                Assert.Equal(1, context.Busy);
+
+                // The exception does not surface here or from Execute; a failed run ends idle like
+                // a good one, but is not counted in Runs because the throw comes before Runs++.
+                handler.Release.SetResult(true);
+                await Eventually(() => command.CanExecute() && context.Busy == 0, $"the command is idle after run {attempts}");
+                runs += fails ? 0 : 1;
+                Assert.Equal(runs, handler.Runs);
+            }
         }
 
         [Fact]
@@ -189,6 +214,20 @@
             Assert.Equal(new[] { "navigation", "push" }, viewModel.Calls);
         }
 
+        /// <summary>
+        /// Polls until the condition holds, and fails the test if that takes more than five
+        /// seconds. The state is the text that names the awaited condition in the failure message.
+        /// </summary>
+        private static async Task Eventually(Func<bool> condition, string state)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(5), $"Gave up waiting until {state}");
+                await Task.Delay(10);
+            }
+        }
+
         private static NavigationParameters NewNavigation(params (string Key, object Value)[] pairs)
         {
             var parameters = new NavigationParameters();
@@ -231,8 +270,9 @@
         }
 
         /// <summary>
-        /// Release gates DoHandle so the test can see the running state, Done signals a finished
-        /// successful run, and Throw makes a run fail after Release without being counted.
+        /// Attempts counts every entry into DoHandle, Runs only the runs that finish. Release
+        /// gates DoHandle between the two so the tests can see the running state, and Throw makes
+        /// a run fail after Release, which leaves it an attempt but not a run.
         /// </summary>
         private sealed class SampleHandler : BaseCommandHandler<HandlerContext>
         {
@@ -240,18 +280,19 @@
             {
             }
 
+            public int Attempts { get; private set; }
+
             public int Runs { get; private set; }
 
             public bool Throw { get; set; }
 
             public TaskCompletionSource<bool> Release { get; set; } = new TaskCompletionSource<bool>();
 
-            public TaskCompletionSource<bool> Done { get; } = new TaskCompletionSource<bool>();
-
             protected override bool DoValidate() => Context.Valid;
 
             protected override async Task DoHandle()
             {
+                Attempts++;
                 await Release.Task;
                 if (Throw)
                 {
@@ -259,7 +300,6 @@
                 }
 
                 Runs++;
-                Done.TrySetResult(true);
             }
         }
 
